The sign-in path copies the outcome of a token request onto the current login result twice, once after a refresh and once after an interactive login, with the same six field assignments each time. If a field is added to one copy and not the other, the two paths drift and later steps that use the tokens see inconsistent state. Picking the starting result is also one dense conditional expression that asks the helper for its configuration twice. Sign-in should read as one clear flow, with no change to what callers get back or to which values are kept.

In SignIn(OidcClient), CurrentLoginResult is a single mutable object that every step updates in place. After a refresh that returns a result, six assignments copy Error, ErrorDescription, IsError, AccessToken, RefreshToken and IdentityToken from the RefreshTokenResult. After an interactive login, the same six assignments copy the same six fields from the LoginResult. The only thing that differs is the source object. That duplication is the real weakness. A maintainer who starts carrying another token value across has to remember both places, and a mismatch would only show up on whichever path was not tested.

The starting result is chosen by one long line that chains ??, a ternary and another ??. It also calls _helper.GetConfig() once to test for null and again to read LoginResult. The order is documented in the comment above it: session-wide result, then the config's stored result, then an empty one. The expression hides that order rather than showing it.

I want one private method that applies a token outcome to CurrentLoginResult, and one that resolves the starting result. The two result types share Error, ErrorDescription and IsError through the library's base result type. The token properties, however, are declared on each type separately. I would rather not make the helper depend on how the library arranges its hierarchy, so it takes the six values as plain parameters. Each call site then passes its own object's properties. That keeps the helper honest about exactly which fields are copied, and each caller stays one statement long.

The helper copies those six fields and nothing else. UserSub and UserName stay where they are, because only the interactive path sets them, and only when loginResult.User is not null. The refresh path's comment says they keep their earlier values, and that stays true. I also leave the two catch blocks alone. The refresh catch sets only IsError, while the login catch sets Error, ErrorDescription and IsError but keeps the old tokens. Routing either through the new helper would overwrite tokens with nulls and change what AssumeRole later sends.

For the starting result, the new method reads SessionCredentials.LoginResult and returns it if it is set. Only then does it call _helper.GetConfig(), once, and return the config's LoginResult or a new SigninResult. The original ?? also short-circuited, so GetConfig was never called when a session result existed. That still holds. The only behavioural difference is that GetConfig runs once instead of twice when the session is empty and the config is not null. It is probably a plain accessor, since the constructor already reads it into _params. The comment describing the order still matches, so it stays.

Take two concrete cases. Suppose a refresh returns IsError false, AccessToken "a", RefreshToken "r2" and IdentityToken "i". Today the six assignments leave CurrentLoginResult with those values and Error and ErrorDescription null. The new call passes the same six values in the same order, so the object ends up identical. previousRefreshToken becomes "r2" as before, and the interactive branch is skipped. Now suppose SessionCredentials.LoginResult is null and GetConfig returns a config whose LoginResult is null. Today the ternary finds a non-null config, the inner ?? yields a new SigninResult, and GetConfig has been called twice. With the new method the config is fetched once and the same fresh SigninResult comes back.

Nothing outside the file needs to change. The public surface stays the same: SignIn(), IsLoginRequired(), AssumeRole(), CurrentLoginResult and Helper keep their signatures, and both new methods are private. The example program and the tests construct OktaAuthentication, call SignIn and AssumeRole, and check IsError and null results. All of that behaves exactly as before, including the case with no browser, where the login exception is recorded on the result.

A test worth pinning down is a refresh that succeeds after an earlier interactive login. It should show that UserSub and UserName survive while the tokens are replaced. A second useful test has a refresh that returns no refresh token: the interactive login should then still run, and its tokens should be the ones left on the result. Both tests guard the boundary the new helper draws around which fields it touches.

@@ -48,13 +48,35 @@
 
         public SigninResult CurrentLoginResult { get; private set; }
 
+        // Session-wide result first, then the config's stored result, then an empty one.
+        private SigninResult LoadStartingResult()
+        {
+            var sessionResult = SessionCredentials.LoginResult;
+            if (sessionResult != null) return sessionResult;
+            var config = _helper.GetConfig();
+            return (config == null ? null : config.LoginResult) ?? new SigninResult();
+        }
+
+        // Copies the outcome of a token request onto CurrentLoginResult. UserSub and UserName are
+        // left alone; only an interactive login sets them.
+        private void ApplyTokenResult(string error, string errorDescription, bool isError,
+            string accessToken, string refreshToken, string identityToken)
+        {
+            CurrentLoginResult.Error = error;
+            CurrentLoginResult.ErrorDescription = errorDescription;
+            CurrentLoginResult.IsError = isError;
+            CurrentLoginResult.AccessToken = accessToken;
+            CurrentLoginResult.RefreshToken = refreshToken;
+            CurrentLoginResult.IdentityToken = identityToken;
+        }
+
         internal async Task<SigninResult> SignIn(OidcClient oidcClient)
         {
 
             // Starting result in order: the session-wide result, then the config's stored result,
             // then an empty one; the same object is updated below.
             if (CurrentLoginResult == null)
-                CurrentLoginResult = SessionCredentials.LoginResult ?? ((_helper.GetConfig() == null) ? new SigninResult() : _helper.GetConfig().LoginResult ?? new SigninResult());
+                CurrentLoginResult = LoadStartingResult();
             var previousRefreshToken = CurrentLoginResult.RefreshToken;
 
             if (!string.IsNullOrWhiteSpace(previousRefreshToken))
@@ -64,12 +86,8 @@
                 try { refreshResult = await oidcClient.RefreshTokenAsync(previousRefreshToken); } catch (Exception) { CurrentLoginResult.IsError = true; }
                 if (refreshResult != null)
                 {
-                    CurrentLoginResult.Error = refreshResult.Error;
-                    CurrentLoginResult.ErrorDescription = refreshResult.ErrorDescription;
-                    CurrentLoginResult.IsError = refreshResult.IsError;
-                    CurrentLoginResult.AccessToken = refreshResult.AccessToken;
-                    CurrentLoginResult.RefreshToken = refreshResult.RefreshToken;
-                    CurrentLoginResult.IdentityToken = refreshResult.IdentityToken;
+                    ApplyTokenResult(refreshResult.Error, refreshResult.ErrorDescription, refreshResult.IsError,
+                        refreshResult.AccessToken, refreshResult.RefreshToken, refreshResult.IdentityToken);
                     // If the refresh returns no new refresh token, the check below also falls
                     // through to interactive login. UserSub and UserName keep their earlier
                     // values.
@@ -93,12 +111,8 @@
 
                 if (loginResult != null)
                 {
-                    CurrentLoginResult.Error = loginResult.Error;
-                    CurrentLoginResult.ErrorDescription = loginResult.ErrorDescription;
-                    CurrentLoginResult.IsError = loginResult.IsError;
-                    CurrentLoginResult.AccessToken = loginResult.AccessToken;
-                    CurrentLoginResult.RefreshToken = loginResult.RefreshToken;
-                    CurrentLoginResult.IdentityToken = loginResult.IdentityToken;
+                    ApplyTokenResult(loginResult.Error, loginResult.ErrorDescription, loginResult.IsError,
+                        loginResult.AccessToken, loginResult.RefreshToken, loginResult.IdentityToken);
                     if (loginResult.User != null)
                     {
                         // The sub claim becomes the STS role session name in AssumeRole.
